The DirectIO session page's forward handlers carry code that does nothing. One local variable is only passed straight through. Another exists only to be assigned to the session. A try/catch only rethrows. Trim this so the entry and exit paths read as what they do, with unchanged behaviour.

Setup in OnEnteringPageForward gets the config store and hardware asset through two locals, iviConfigStore and iviHardwareAsset. Each is read from theWizard and used exactly once. OnLeavingPageForward does the same with theIviHardwareAsset, which exists only to be assigned to session.HardwareAsset. The Accept call there is wrapped in try { … } catch (Exception) { throw; }. A bare throw rethrows the same exception with its stack trace intact, so the wrapper has no effect. It only suggests error handling that isn't there. None of this is wrong, but it hides the real sequence of the two handlers: set up the editor, validate, accept, attach the asset, pick the next page.

The simplest fix is to pass theWizard.IviConfigStore and theWizard.IviHardwareAsset straight into Setup and the assignment. The try/catch goes, and Accept is called directly. I considered also collapsing the final CodeGenAllowed if/else into a conditional expression. GenCodePage and FinishPage may well be different page types, though, and a conditional needs a common type. The if/else stays as it is.

One ordering detail follows from inlining. In OnEnteringPageForward the two wizard properties used to be read before the SessionDriverType check. Now they are read only when Setup runs, after the check. They are probably plain getters on the wizard, so nothing observable should change. A non-DirectIO type still throws the same InvalidOperationException before the editor is set up, and the comment saying so stays true. The comment above Accept refers to "the next lines", so it has to say that the code below sets HardwareAsset without a null check. A test should pin down a few things. Failed validation still leaves toPage set to this page, with SaveConfigStore already written. An exception from Accept still reaches the caller unchanged. The session ends up with the wizard's hardware asset.

Take an example where Accept returns a logical name and a session. Today session.HardwareAsset becomes theIviHardwareAsset, which is theWizard.IviHardwareAsset. Afterwards it is theWizard.IviHardwareAsset directly, the same object. If Accept throws, today the catch rethrows it to the caller. Afterwards it propagates to the caller by itself, with the same exception and stack.

@@ -107,9 +107,6 @@
 			// Set controls to the initial values. 
 			m_SaveConfigFileCheckBox.Checked = theWizard.SaveConfigStore;
 
-			IviHardwareAsset iviHardwareAsset = theWizard.IviHardwareAsset;
-			IviConfigStore iviConfigStore = theWizard.IviConfigStore;
-
 			SessionDriverType sessionDriverType = theWizard.SessionDriverTypeBeingCreated;
 			// Only DirectIO is handled here; any other session driver type throws before the
 			// editor is set up.
@@ -124,7 +121,7 @@
 
 			// The editor must be set up here before OnLeavingPageForward calls ValidateValues and
 			// Accept on it.
-			m_directIOLogicalNameSessionEditor.Setup(iviConfigStore,iviHardwareAsset,"DirectIO");
+			m_directIOLogicalNameSessionEditor.Setup(theWizard.IviConfigStore, theWizard.IviHardwareAsset, "DirectIO");
 		}
 
 		/// <summary>
@@ -160,20 +157,11 @@
 			}
 			IviLogicalName logicalName = null;
 			IviSession session = null;
-			try
-			{
-				// Accept must fill in session, because the next lines set its HardwareAsset
-				// without a null check.
-				m_directIOLogicalNameSessionEditor.Accept(
-					ref logicalName, ref session);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-			
-			IviHardwareAsset theIviHardwareAsset = theWizard.IviHardwareAsset;
-			session.HardwareAsset = theIviHardwareAsset;
+			// Accept must fill in session, because the code below sets its HardwareAsset
+			// without a null check.
+			m_directIOLogicalNameSessionEditor.Accept(ref logicalName, ref session);
+
+			session.HardwareAsset = theWizard.IviHardwareAsset;
 
 			theWizard.IviLogicalName = logicalName;
 			theWizard.IviSession = session;
